A FinsException that is serialized and then deserialized comes back with FinsErrorCode equal to 0, whatever code it was created with. The receiving side cannot tell a specific FINS failure from an exception that never had a code, although the code is the main reason this type exists.

The FINS error code should survive the round trip along with the state the base classes already write. Serialized exceptions that hold no such code must still load and report 0. Constructors, messages and the public property stay as they are, and the comments should describe the new behaviour.

FinsErrorCode is the one piece of state this class adds to its base. The main constructor assigns it from its finsErrorCode argument, after handing the message, inner exception, cxserverErrorCode and dataReceived to the base. In memory this works: whoever catches the exception reads the code the provider passed in.

The trouble starts when the exception crosses a serialization boundary. The class is marked Serializable and overrides GetObjectData, but the override only calls base.GetObjectData. The base cannot know about a property declared in a derived class, so the code is never put into the SerializationInfo. On the way back, the deserialization constructor calls base(info, context) and has an empty body, so the property keeps the default value of an int.

Take an exception built with finsErrorCode 4355. Today the copy that comes out of a serialize and deserialize cycle has FinsErrorCode 0. The value is lost silently: nothing throws, and 0 is also what an exception has when it was created without a code. The comment in the main constructor even states that the deserialization constructor leaves the property at 0, so the gap is plain from the code itself.

The fix belongs in the two members that already form the serialization contract. GetObjectData keeps its base call and then adds the code as an entry of its own, and the deserialization constructor reads that entry after the base constructor has run. With that, the same 4355 is written as an integer and comes back as 4355. A negative value passes through in the same way, since nothing inspects the number.

I considered putting the code into the message or into the general-purpose Data dictionary of the exception. Either would probably travel with the base state, but the first changes a text that callers may display or compare, and the second exposes an internal detail as public, mutable data. A named entry in SerializationInfo is the mechanism the platform offers for this, and it leaves the visible surface alone.

The entry name needs some care. SerializationInfo.AddValue throws when a name is already present, and this class shares one SerializationInfo with its base classes and with any class derived from it. A bare FinsErrorCode would probably be free, but I prefer to qualify it with the class name, as "FinsException.FinsErrorCode". A private constant holds it, so that writing and reading cannot drift apart, and its comment warns that the name is part of the serialized form.

The harder part is data that lacks the entry. An exception serialized by a build that does not write the code may still reach a build that expects it, for instance when two processes are updated at different times. Calling GetInt32 directly would throw a SerializationException there, and an exception that loads today would stop loading. That would be worse than the lost code, because the message and the inner exception would go with it.

So the read goes through a small private helper that walks the entries of the SerializationInfo, looks for the name, and returns 0 when it is not found. For such data the present lines give 0 and the new lines give 0 as well. Catching the SerializationException around GetInt32 would give the same result, but it uses an exception for an expected situation, and it could also hide a different serialization fault. The number of entries on an exception is small, so the walk costs little.

Once the name is found, the helper still calls GetInt32 instead of casting the entry value. Some formatters hand values back as text or in another numeric type, and GetInt32 converts those where a cast would fail. An entry that is present but cannot be converted still raises an error, which I think is right: that data is damaged, and pretending the code was 0 would hide it.

In the opposite direction, an older build that receives the extra entry reads only the names it asks for, so the additional value should pass unnoticed. That rests on the base classes also reading by name, which is probably so. Whether the base restores the cxserverErrorCode and dataReceived it receives is a separate question that has to be checked in the base class; I leave it out, because this class has no business writing another class's state.

Order matters a little in both members. The base call stays first in GetObjectData and the base constructor runs before the body of the deserialization constructor, so a null info should be rejected there as it is today, and this class needs no check of its own. The comments also have to follow: the one in the main constructor would become false about deserialization, and the property documentation should say when 0 appears and that the value is kept.

A test should round-trip an exception with a non-zero code such as 4355 and check FinsErrorCode together with Message and the inner exception, so that the base state is covered too. A second case should round-trip one created from a message only and expect 0. A third should deserialize from a SerializationInfo that carries the base entries but not the new one, and expect a loaded exception with FinsErrorCode 0 and no throw. That last case guards the compatibility promise, which is the easiest part to break later by simplifying the helper.

@@ -7,9 +7,27 @@
     /// <summary>
     /// Exception type issued by implemente FINS middleware providers
     /// </summary>
+    /// <remarks>
+    /// FinsErrorCode is serialized together with the state of the base classes, so it is still
+    /// available after the exception has crossed a serialization boundary.
+    /// </remarks>
     [Serializable]
     public class FinsException : MiddlewareProviderException
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the serialization entry that holds the FINS error code
+        /// </summary>
+        /// <remarks>
+        /// The class name is included because base and derived classes write to the same
+        /// SerializationInfo, which rejects duplicate names. The name is part of the serialized
+        /// form: data written under another name would be read as having no FINS error code.
+        /// </remarks>
+        private const string FinsErrorCodeEntry = "FinsException.FinsErrorCode";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,9 +52,9 @@
         public FinsException(string message, Exception innerException, long cxserverErrorCode, int finsErrorCode, byte[] dataReceived)
             : base(message, innerException, cxserverErrorCode, dataReceived)
         {
-           // Only this constructor and the two that chain to it set FinsErrorCode. The
-           // parameterless, message-only, message-plus-inner and deserialization constructors
-           // leave it at 0.
+           // This constructor and the two that chain to it take FinsErrorCode from the caller.
+           // The deserialization constructor restores it from the serialized data. The
+           // parameterless, message-only and message-plus-inner constructors leave it at 0.
            FinsErrorCode = finsErrorCode;           
         }
 
@@ -86,10 +104,13 @@
         /// </summary>
         /// <param name="info">Object with the information about the exception</param>
         /// <param name="context">Context for deserialization</param>
+        /// <remarks>
+        /// FinsErrorCode is 0 if the serialized data does not contain a FINS error code
+        /// </remarks>
         protected FinsException(SerializationInfo info, StreamingContext context)
             :base(info, context)
         {
-            
+            FinsErrorCode = ReadFinsErrorCode(info);
         }
         #endregion
 
@@ -97,15 +118,43 @@
         #region IExceptionHolder Members
 
         /// <summary>
-        /// Error code returned by FINS
+        /// Error code returned by FINS. It is 0 when the exception was created without one, and
+        /// it is kept when the exception is serialized.
         /// </summary>
         public int FinsErrorCode { get; private set; }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base call must stay so that the state held by the base classes, including the
-            // message and inner exception, is written to info.
+            // message and inner exception, is written to info. FinsErrorCode is declared in this
+            // class, so the base classes do not write it and it has to be added here.
             base.GetObjectData(info, context);
+            info.AddValue(FinsErrorCodeEntry, FinsErrorCode);
+        }
+
+        #endregion
+
+        #region Serialization helpers
+
+        /// <summary>
+        /// Reads the FINS error code from the serialized data
+        /// </summary>
+        /// <param name="info">Object with the information about the exception</param>
+        /// <returns>The FINS error code, or 0 if the data does not contain one</returns>
+        private static int ReadFinsErrorCode(SerializationInfo info)
+        {
+            // GetInt32 throws when the name is missing. Data written without the entry must
+            // stay readable, so look for the name before asking for the value.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FinsErrorCodeEntry)
+                {
+                    // GetInt32 also converts values that a formatter returns in another type.
+                    return info.GetInt32(FinsErrorCodeEntry);
+                }
+            }
+
+            return 0;
         }
 
         #endregion
